Undoing or redoing a template change across several pages disturbs the stacking of what is on each page. The template items that come back always go to the end of the canvas children, so a title that sat beneath a picture ends up above it, and one undo does not give back the page the user had. The items put on a page should take the place where the items they replace began, and should return to that place even when the other template has no items of its own. Other children must keep their relative order.

For each page record, Undo takes the items in NewPlateItemList off the canvas and then calls Children.Add for every item in OldPlateItemList that is not already there. Redo does the same with the two lists exchanged. Removal is by identity and addition is always at the end, so the place the outgoing items held is lost at the moment they leave.

That matters because child order is meaningful on a WPF panel. Among children with equal ZIndex, the later one is drawn over the earlier one, and default keyboard navigation also follows that order. Template items are probably the first things on a page, with the user's own content above them, so sending them to the end lifts the template over that content. Whether these items carry an explicit ZIndex still has to be checked. Where they do not, child order alone decides what covers what.

Take a page whose children are T, P, where T is the old template's title and P is a picture, and whose new list holds one item N. Under the present lines Redo removes T, leaving P, and adds N, giving P, N. Undo then removes N and adds T, giving P, T. The page started with the title under the picture and ends with it on top. The right items are there and the template type is right, yet the page is not the one the user had.

What I want is for the incoming items to go in where the outgoing ones began. While removing, I ask IndexOf for each outgoing item and keep the lowest index seen. Nothing standing before that index is an outgoing item, so it remains a valid insertion point once they are all gone, whatever order the list names them in. With children T1, T2, P and an outgoing list of T2, T1, the indexes seen are 1 and then 0, and the point is 0. With X, T1, T2 and a list of T1, T2, both are found at 1, because T2 slides down after T1 leaves, and the point is 1.

In the first example Redo now finds T at 0 and inserts N there, giving N, P. Undo finds N at 0 and inserts T, giving T, P, which is the starting order. When there are several incoming items the insertion point moves forward by one after each, so they keep the order of their own list.

One case has no outgoing item to measure from: a change to or from a template whose list is null or empty. Going from T, P to such a template leaves only P, and on Undo nothing is removed, so the canvas itself offers no hint. The present lines give P, T there. I therefore remember, for each page record, the index found at its last removal, and use it when the current swap removes nothing. Redo stores 0, Undo reads 0, and the result is T, P.

A remembered index is only as good as the canvas it is applied to. Between a Redo and the matching Undo of the same record, later actions have probably been undone already, so the children should be as the swap left them. I still cap the index at the current child count, so a page that has become shorter gets its items at the end rather than an out-of-range insert. If nothing was removed and nothing is remembered, the items go to the end, which is what happens today. That also covers a first Undo where the caller has applied the initial change by its own route and the new template is empty.

I considered setting ZIndex on the incoming items instead. That would write a property the user or other code may depend on, and it would leave the child order wrong for everything else that reads it. Always inserting at index 0 is simpler, but it assumes that templates sit at the very back, and nothing here guarantees that. Measuring the actual place needs no such assumption.

A full snapshot of the children around each swap would be more exact, but it would hold references to content this record does not own and would need reconciling whenever that content differs. The price of the simpler rule is that template items scattered among other content come back as one block. From T1, X, T2 the page returns as T1, T2, X. Today it returns as X, T1, T2, so the block at least starts where the template did, and X keeps its order relative to the other non-template children.

Undo and Redo are mirror images, so I put the swap in one private helper that takes the record, the outgoing list and the incoming list. Two copies of index bookkeeping would be easy to let drift apart. The helper accepts the lists as sequences of UIElement, which fits because their items are already passed to the canvas children collection. It keeps the present tolerance of a null list on either side, skips outgoing items that are no longer on the canvas, and leaves incoming items that are already present where they are. An item that appears in both lists is still taken off and put back, now within the block.

Around the swap the sequence stays the same: the check for a null CurrentPage comes first and PlateStyleType is set afterwards. The template refresh still follows for each page. Callers assign ChangePlateMethod and add records to PageList just as before. What they will notice is the child order, including on a first application if it goes through Redo. It still has to be checked that the assigned method does not reorder the children itself.

Destroy has to release the remembered positions as well, since their keys are the page records it is discarding. Clearing them beside PageList is enough. The opening comment says the swap is the same as that of the single-page record and describes it as plain removal and addition. The single-page record probably still appends, so I reword that sentence to state what this class does with the place of the items, and I leave the other class alone.

Tests should pin the order and not only membership. I would cover T, P with a one-item new list through Redo and Undo, and the same page with an empty new list, both ending at T, P. An outgoing list in reverse order, a multi-item incoming list and template items in the middle of other content would exercise the index handling. Two pages with different positions in one PageList would show that each record remembers its own place, and a swap with nothing removed and nothing remembered should still append.

@@ -1,7 +1,7 @@
 /*
  * Applies a template change to several pages as one undoable step, holding one ChangeTemplateModel
- * per page. Undo and Redo walk PageList in order. For each page they do the same swap as the
- * single-page record: remove one item list from the canvas, add the other, set the template type
+ * per page. Undo and Redo walk PageList in order. For each page they remove one item list from
+ * the canvas, put the other in the place it held among the children, set the template type
  * and call ChangePlateMethod for that page. Pages whose CurrentPage is null are skipped without
  * stopping the rest.
  */
@@ -18,6 +18,11 @@
     public class ChangePageTemplateByPageMenu : ActionModelBase
     {
 		private List<ChangeTemplateModel> _pageList = new List<ChangeTemplateModel>();
+
+		/// <summary>
+		/// For each page record, the child index where the items last taken off began.
+		/// </summary>
+		private readonly Dictionary<ChangeTemplateModel, int> _platePositions = new Dictionary<ChangeTemplateModel, int>();
 
 		public List<ChangeTemplateModel> PageList
 		{
@@ -51,26 +56,7 @@
 			{
 				if (item.CurrentPage != null)
 				{
-					if (item.NewPlateItemList != null)
-					{
-						foreach (var plateItem in item.NewPlateItemList)
-						{
-							if (item.CurrentPage.DesingerCanvas.Children.Contains(plateItem))
-							{
-								item.CurrentPage.DesingerCanvas.Children.Remove(plateItem);
-							}
-						}
-					}
-					if (item.OldPlateItemList != null)
-					{
-						foreach (var plateItem in item.OldPlateItemList)
-						{
-							if (!item.CurrentPage.DesingerCanvas.Children.Contains(plateItem))
-							{
-								item.CurrentPage.DesingerCanvas.Children.Add(plateItem);
-							}
-						}
-					}
+					SwapPlateItems(item, item.NewPlateItemList, item.OldPlateItemList);
 					item.CurrentPage.DesingerCanvas.PlateStyleType = item.OldPageTemplate;
 					if (ChangePlateMethod != null)
 					{
@@ -90,30 +76,54 @@
 			{
 				if (item.CurrentPage != null)
 				{
-					if (item.OldPlateItemList != null)
-					{
-						foreach (var plateItem in item.OldPlateItemList)
-						{
-							if (item.CurrentPage.DesingerCanvas.Children.Contains(plateItem))
-							{
-								item.CurrentPage.DesingerCanvas.Children.Remove(plateItem);
-							}
-						}
-					}
-					if (item.NewPlateItemList != null)
-					{
-						foreach (var plateItem in item.NewPlateItemList)
-						{
-							if (!item.CurrentPage.DesingerCanvas.Children.Contains(plateItem))
-							{
-								item.CurrentPage.DesingerCanvas.Children.Add(plateItem);
-							}
-						}
-					}
+					SwapPlateItems(item, item.OldPlateItemList, item.NewPlateItemList);
 					item.CurrentPage.DesingerCanvas.PlateStyleType = item.NewPageTemplate;
 					if (ChangePlateMethod != null)
 					{
 						ChangePlateMethod(item.CurrentPage);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes one item list off the canvas and puts the other where the first one began. When
+		/// nothing is taken off, the place remembered for this record is used; without one the
+		/// items go to the end.
+		/// </summary>
+		private void SwapPlateItems(ChangeTemplateModel record, IEnumerable<UIElement> outgoing, IEnumerable<UIElement> incoming)
+		{
+			var children = record.CurrentPage.DesingerCanvas.Children;
+			int position = -1;
+			if (outgoing != null)
+			{
+				foreach (var plateItem in outgoing)
+				{
+					int index = children.IndexOf(plateItem);
+					if (index >= 0)
+					{
+						children.Remove(plateItem);
+						position = position < 0 ? index : Math.Min(position, index);
+					}
+				}
+			}
+			if (position >= 0)
+			{
+				_platePositions[record] = position;
+			}
+			else if (!_platePositions.TryGetValue(record, out position))
+			{
+				position = children.Count;
+			}
+			position = Math.Min(position, children.Count);
+			if (incoming != null)
+			{
+				foreach (var plateItem in incoming)
+				{
+					if (!children.Contains(plateItem))
+					{
+						children.Insert(position, plateItem);
+						position++;
 					}
 				}
 			}
@@ -129,6 +139,7 @@
 			{
 				item.clearList();
 			}
+			_platePositions.Clear();
 			PageList.Clear();
 			PageList = null;
 			ChangePlateMethod = null;
